DateUtil's local-day helpers only know days that run from midnight to midnight. A game day that rolls over at, say, 4 in the morning cannot be expressed: the start of the day, the weekday, the weekday span check and the remaining time all switch at 0:00, so callers must correct for the reset themselves. Let callers give the local hour at which a day starts for all four, and also ask whether two times share such a day and how long that day still lasts. An hour outside 0 to 23 must be rejected. Existing calls must return exactly what they do now.

The local-day helpers all rest on one assumption: a day is a calendar date. StartDateTimeOfUnixTimeWithLocalTime takes the local time and cuts it to its Date, GetDayOfWeekWithLocalTime reads the DayOfWeek of that same local time, and the two span helpers build on those. Nothing in any of them lets a caller say that a day begins at another hour.

The program already has such a notion. LoginBonusUtil takes the start of the local day and adds its ResetTime in hours, with a branch for whether the last bonus came at or after that hour. That works for one timestamp, but it is a correction made outside the helper. For the weekday helpers an outside correction is harder, because they take a unix time and work out the weekday themselves.

A concrete case shows the gap. Take a span that is only Sunday, a day that should roll over at 4, and a local time of Monday 02:00. ContainsDayOfWeekSpan today computes the distance from Sunday to Monday, which is 1, compares it with the distance from Sunday to Sunday, which is 0, and answers false. RemainingTimeOfTheDayWithLocalTime sees Monday, counts 6 days to Sunday plus 1, and measures from Monday midnight to the following Monday midnight: 6 days and 22 hours, when the player should see 2 hours.

The idea I settle on is to move the local time back by the reset hour and read the calendar from the result. Monday 02:00 moved back 4 hours is Sunday 22:00, so the weekday is Sunday and the date is Sunday's. Adding the 4 hours back onto that date gives Sunday 04:00, the true start of the day. With that, the span check compares 0 with 0 and answers true, and the remaining time runs to Monday 04:00, which is 2 hours.

The boundary falls on the right side without a special case. At exactly Monday 04:00 the shifted time is Monday 00:00, so the new day has begun: the weekday is Monday, the Sunday span no longer contains it, and the remaining time to the end of the next Sunday is 7 full days. One second earlier the shifted time is Sunday 23:59:59, the span still holds, and 1 second is left.

I want the shift in a single private helper, ToResetDayTime, which the day start and the weekday both use. If each did its own subtraction, it would be easy for one to drift from the other, and the remaining-time calculation depends on them agreeing: it takes the weekday from one and the start from the other, and a mismatch would put the end of the span a day off.

The alternative that looks cheapest is to have callers subtract the hours from the unix time before calling. That happens to work for the weekday and the containment check, but the day start would then come back at midnight and still need the hours added, and every call site would have to remember which helper needs which half. It also works on absolute seconds instead of local hours, which is not the same on a day when the clocks change.

For the signature I prefer separate overloads to an optional parameter on the existing methods. Code built against the present signatures keeps finding them, and the short forms read as what they are: the midnight case. Each one forwards with MidnightResetHour, so there is one implementation and not two.

Forwarding has to be neutral for today's callers. With a reset hour of 0 the local time is moved by nothing, Date gives the same midnight, and adding 0 hours leaves it there with the same DateTimeKind. The weekday is read from an unmoved time, and the span arithmetic keeps its form. So FooterWarFieldButton, which compares two day starts, and DayOfWeekLimitationModel, which asks for spans and remaining time, get the same answers as before.

FooterWarFieldButton's comparison also suggests one of the two new questions. Whether two times belong to the same day is naturally asked by comparing two day starts, and with a reset hour the caller would have to repeat that hour in both calls. IsSameDayWithLocalTime takes it once. Sunday 23:00 and Monday 01:00 with a reset at 4 both start at Sunday 04:00 and so match; with 0 they start at different midnights and do not.

The other question is how long the current day still lasts, the usual countdown to a reset. It can be had from the span helper by passing today's weekday twice, but that makes the caller fetch the weekday first with the same reset hour. A two-argument form of RemainingTimeOfTheDayWithLocalTime adds one day to the start and subtracts the local time. It cannot be confused with the span forms, which take two weekdays before the time.

An hour outside 0 to 23 needs a clear answer. A value of 24 would quietly report the previous day's weekday at all times, and a negative one would start days ahead of their date. Since every path with a reset hour goes through ToResetDayTime, one range check there covers them all, and ArgumentOutOfRangeException is the standard way to say it. The existing calls always pass 0 internally and can never reach it.

Daylight saving deserves a note. The present remaining time is a subtraction of two local wall-clock values, so across a clock change it can differ from the real elapsed time by the size of that change. The new forms use the same wall-clock arithmetic. I leave that as it is, since correcting it would alter results that existing callers receive, and it is a separate question from where a day begins.

Tests should pin the Monday 02:00, 03:59:59 and 04:00 cases for the weekday, the day start, the containment and the remaining time, plus a span that wraps the week: Friday to Monday with a reset at 4 should contain Tuesday 03:00 and not Friday 03:00. They should also check that passing 0 equals the short forms, and that -1 and 24 throw while 0 and 23 do not. Because the helpers read the device's time zone, the inputs are best built from local DateTime values through DateTimeToUnixTime. The class summary should explain the reset hour too, since it is where the time conventions are written down.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Unix time helpers. UnixTime() is in milliseconds; every other unix time here is in seconds.
 /// The "WithLocalTime" helpers read the time in the device's time zone.
+/// Where they take a resetHour, a day runs from that local hour (0 to 23) to the same hour of the
+/// next calendar day and carries the date and weekday it started on; otherwise it starts at midnight.
 /// </summary>
 public static class DateUtil
 {
+	private const int MidnightResetHour = 0;
+
+	private const int HoursPerDay = 24;
+
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	private static readonly string[] JapaneseDaysOfWeek = { "日", "月", "火", "水", "木", "金", "土" };
@@ -58,16 +64,42 @@
 	}
 
 	/// <summary>
+	/// Whether both times fall in the same local day, with days starting at resetHour.
+	/// </summary>
+	public static bool IsSameDayWithLocalTime(long unixTime, long otherUnixTime, int resetHour)
+	{
+		return StartDateTimeOfUnixTimeWithLocalTime(unixTime, resetHour)
+			== StartDateTimeOfUnixTimeWithLocalTime(otherUnixTime, resetHour);
+	}
+
+	/// <summary>
 	/// Local midnight of the day that holds the given time.
 	/// </summary>
 	public static DateTime StartDateTimeOfUnixTimeWithLocalTime(long unixTime)
 	{
-		return UnixTimeToLocalDateTime(unixTime).Date;
+		return StartDateTimeOfUnixTimeWithLocalTime(unixTime, MidnightResetHour);
+	}
+
+	/// <summary>
+	/// Local start of the day that holds the given time, with days starting at resetHour.
+	/// A time before resetHour still belongs to the day that started on the previous date.
+	/// </summary>
+	public static DateTime StartDateTimeOfUnixTimeWithLocalTime(long unixTime, int resetHour)
+	{
+		return ToResetDayTime(unixTime, resetHour).Date.AddHours(resetHour);
 	}
 
 	public static DayOfWeek GetDayOfWeekWithLocalTime(long unixTime)
 	{
-		return UnixTimeToLocalDateTime(unixTime).DayOfWeek;
+		return GetDayOfWeekWithLocalTime(unixTime, MidnightResetHour);
+	}
+
+	/// <summary>
+	/// The weekday on which the day that holds the given time started, with days starting at resetHour.
+	/// </summary>
+	public static DayOfWeek GetDayOfWeekWithLocalTime(long unixTime, int resetHour)
+	{
+		return ToResetDayTime(unixTime, resetHour).DayOfWeek;
 	}
 
 	public static DayOfWeek GetPreviousDayOfWeek(DayOfWeek dayOfWeek)
@@ -86,7 +118,16 @@
 	/// </summary>
 	public static bool ContainsDayOfWeekSpan(DayOfWeek from, DayOfWeek to, long unixTime)
 	{
-		return DaysFrom(from, GetDayOfWeekWithLocalTime(unixTime)) <= DaysFrom(from, to);
+		return ContainsDayOfWeekSpan(from, to, unixTime, MidnightResetHour);
+	}
+
+	/// <summary>
+	/// The same check with days starting at resetHour: the span opens at resetHour on from and
+	/// closes at resetHour on the day after to.
+	/// </summary>
+	public static bool ContainsDayOfWeekSpan(DayOfWeek from, DayOfWeek to, long unixTime, int resetHour)
+	{
+		return DaysFrom(from, GetDayOfWeekWithLocalTime(unixTime, resetHour)) <= DaysFrom(from, to);
 	}
 
 	/// <summary>
@@ -94,8 +135,25 @@
 	/// </summary>
 	public static TimeSpan RemainingTimeOfTheDayWithLocalTime(DayOfWeek from, DayOfWeek to, long unixTime)
 	{
-		DayOfWeek today = GetDayOfWeekWithLocalTime(unixTime);
-		DateTime endOfSpan = StartDateTimeOfUnixTimeWithLocalTime(unixTime).AddDays(DaysFrom(today, to) + 1);
+		return RemainingTimeOfTheDayWithLocalTime(from, to, unixTime, MidnightResetHour);
+	}
+
+	/// <summary>
+	/// The time left from the given time to the next resetHour, when its day ends.
+	/// </summary>
+	public static TimeSpan RemainingTimeOfTheDayWithLocalTime(long unixTime, int resetHour)
+	{
+		DateTime endOfDay = StartDateTimeOfUnixTimeWithLocalTime(unixTime, resetHour).AddDays(1);
+		return endOfDay - UnixTimeToLocalDateTime(unixTime);
+	}
+
+	/// <summary>
+	/// The time left to the end of the last day (to) of the weekday span, with days starting at resetHour.
+	/// </summary>
+	public static TimeSpan RemainingTimeOfTheDayWithLocalTime(DayOfWeek from, DayOfWeek to, long unixTime, int resetHour)
+	{
+		DayOfWeek today = GetDayOfWeekWithLocalTime(unixTime, resetHour);
+		DateTime endOfSpan = StartDateTimeOfUnixTimeWithLocalTime(unixTime, resetHour).AddDays(DaysFrom(today, to) + 1);
 		return endOfSpan - UnixTimeToLocalDateTime(unixTime);
 	}
 
@@ -120,6 +178,19 @@
 		return (int)elapsed.TotalDays + "日前";
 	}
 
+	/// <summary>
+	/// The local time moved back by resetHour, so that its date and weekday are those of the day
+	/// that started at resetHour.
+	/// </summary>
+	private static DateTime ToResetDayTime(long unixTime, int resetHour)
+	{
+		if (resetHour < 0 || resetHour >= HoursPerDay)
+		{
+			throw new ArgumentOutOfRangeException("resetHour", resetHour, "resetHour must be from 0 to 23.");
+		}
+		return UnixTimeToLocalDateTime(unixTime).AddHours(-resetHour);
+	}
+
 	private static int DaysFrom(DayOfWeek from, DayOfWeek to)
 	{
 		return ((int)to - (int)from + 7) % 7;
